Selecting a barbecue tool can do nothing, with no explanation, when its pooled instances have been destroyed or its prefab was never pooled. The player is left without a tool and the developer has no clue why. A tool that has merely lost its instances should still work when selected, with a warning. Selecting one whose prefab is not pooled should warn, naming the tool and prefab.

Selection looks for a live instance in the list kept for the tool's prefab. Once the destroyed entries have been dropped, everything useful sits behind the check that BarbequeTool is not null: setting CurrentTool, setting CurrentToolType and publishing BBQToolChangedEvent. When no live instance turns up, that block is skipped and nothing reports it. The outer check on the pool has the same hole, because it has no branch for a prefab without a list. Both failures look identical from outside: a selected tool and no result.

The two cases need different answers. If the prefab has a list, the system has already accepted the tool, so losing the objects is an accident I can repair on the spot by instantiating the prefab again. If there is no list, the class summary says pooling happens at recipe start, for tools without a recipe tag or tagged with that recipe. Creating an instance there would sidestep that rule, so I only warn. I also leave the toggle as it is: switching it off from inside its own notification risks confusing other observers, and it is not needed to make the failure visible.

Take a tool called Spatula whose list holds a single destroyed object. Today that entry is removed, the list has zero entries, BarbequeTool stays null and no tool event goes out. With the change, one warning names the tool and its prefab, a new instance joins the list, and the existing block runs with it, so CurrentTool receives the instance and BBQToolChangedEvent is published. If Spatula's prefab has no list at all, today's result is silence; afterwards it is one warning and still no tool and no event.

The replacement starts inactive and goes into SelectedTools before the activation block, so that block can treat it like any instance found there. It is parented to this system's transform, which the barbecue tests already look up as the pool. An empty list should not simply mean that the instance is in use, since the summary says deselecting returns the active one; I still want to check that this return always comes before the new pick. If instantiation throws, the exception surfaces as it is, and CurrentTool has not yet been given a new value. I choose warnings over errors because the first case recovers and the second may only be a matter of timing, and because an unexpected error log fails a Unity test run.

A test should destroy the pooled instance, select the tool, and expect the warning, a live CurrentTool and a single new child under the system's transform. A second should select a tool whose prefab was never pooled and expect the other warning, no new child and no BBQToolChangedEvent. A third should select a healthy tool and expect no warning and no extra instance. The class summary describes selection only as taking a live instance, so it has to mention both new outcomes.

@@ -4,7 +4,9 @@
  * pooled prefab's instances are hidden. This covers tool entities without a recipe tag or tagged
  * with that recipe. Once a camera entity, a stove entity and the barbecue move panel toggle are
  * all available, each tool's toggle drives selection. Selecting takes a live instance from its
- * prefab's list, activates it, switches the heater's heat type and publishes tool-change events.
+ * prefab's list, or creates a replacement with a warning if none is left, activates it, switches
+ * the heater's heat type and publishes tool-change events. Selecting a tool whose prefab is not
+ * pooled only logs a warning.
  * Deselecting or disabling returns the active instance to the pool. A camera reaching idle on a
  * cleaning target destroys every pooled instance.
  */
@@ -241,6 +243,20 @@
                            }
                            RemoveTools.Clear();
 
+                           // The prefab is pooled but every instance has been destroyed. A
+                           // replacement joins the list, so the steps below treat it like any
+                           // other pooled instance.
+                           if (BarbequeTool == null)
+                           {
+                               Debug.LogWarning(string.Format(
+                                   "Barbecue tool '{0}' has no live instance of prefab '{1}' left in the pool. Creating a replacement.",
+                                   toolComponent.name, BarbequePrefab.name), toolComponent);
+
+                               BarbequeTool = PrefabFactory.Instantiate(BarbequePrefab, this.transform, true);
+                               BarbequeTool.SetActive(false);
+                               SelectedTools.Add(BarbequeTool);
+                           }
+
                            /// Set component and Activate the tool
                            if (BarbequeTool != null)
                            {
@@ -272,6 +288,13 @@
                                EventSystem.Publish(new BBQToolChangedEvent(barbecueComponent.CurrentToolType.Value));
                            }
                        }
+                       else
+                       {
+                           // Pooling is decided per recipe, so no instance is created here.
+                           Debug.LogWarning(string.Format(
+                               "Barbecue tool '{0}' was selected, but its prefab '{1}' is not pooled. Check that a recipe has started and that the tool's recipe tag matches it.",
+                               toolComponent.name, BarbequePrefab.name), toolComponent);
+                       }
 
                    }).AddTo(Disposer).AddTo(toolComponent.Disposer).AddTo(heaterComponent.Disposer);
 
